The PVP "more presents" hint is only evaluated once, when the map loads or when the player's group is assigned. After it has fired, it stays on screen until the final reward is claimed, even when it no longer applies. That happens when the event's time runs out while the map is open, or when the player's PVP progress or max level changes so that no intermediate reward lies in a later world any more. A stale hint points players at presents they can no longer get.

While it is showing, the hint should keep checking its conditions and hide itself as soon as they stop holding.

Today `Initialize` does everything in one pass. It checks `GlobalState.PVPService.TimeRemaining > 0`. It then works out the current world from `sceneService.WorldID`, or from the map level when the ID is 0, and compares it with the world of `GlobalState.User.maxLevel`. Finally it walks `intermediateRewards`, looking for one whose remaining score, added to the max level as a level count, lands in a later world. On the first match it invokes `eventsOnTrigger`, registers `Hide` for `ClaimedFinalRewardEvent` and breaks. Nothing evaluates those conditions again. The only way back out is the final-reward event, so every other way the hint can stop being true leaves it visible.

There are three such ways. First, the event can expire while the scene is open. The comment "Nothing is shown once the event's time has run out" only holds for the moment of setup. Second, `PVPService.User.Progress` can rise, which is probably refreshed from the server during play. That shrinks `reward.score - Progress` and pulls the projected level back into the current world. Third, `maxLevel` can move into the next world, so `worldId == maxProgressWorld` is no longer true.

Here is an example using the comment's own case. Take max level 58 with 5 to go, and assume `MapUtil.WorldForLevel(63)` is later than `MapUtil.WorldForLevel(58)`. The hint fires at setup. Then progress rises by 4, leaving 1 to go. If level 59 still belongs to the world of 58, the present code keeps showing the hint until the final reward is claimed. With the change, the next check finds no reward in a later world and calls `Hide`. Likewise, if `TimeRemaining` drops to 0 while the map is open, today nothing reacts. Afterwards the hint hides within one check interval.

To re-evaluate, I first pull the world and reward test out of `Initialize` into a `HasRewardInLaterWorld` method that returns a bool. It computes exactly what the nested block computes today, with the same int cast of `maxLevel`, the same WorldID-0 fallback and the same projection per reward. The only differences are that it returns false early when the worlds differ, and returns true on the first matching reward instead of breaking. `Initialize` then becomes: if time remains and that method is true, invoke the event, register `Hide`, and mark the activator as triggered. Because the method runs once per setup, the event still fires once and `Hide` is still registered once. The old comment about the `break` guarding against double firing no longer describes anything, so it goes, and the header comment is updated to describe the new hiding behaviour.

For the re-checks I considered a few options. A coroutine that waits `TimeRemaining` and then hides would handle expiry only, and it would need to assume the unit of `TimeRemaining`. The code only ever compares that value with 0, so I don't want to rest on a unit. Subscribing to a progress-change event would be cleaner for the progress case, but this class only uses `GroupAssignedEvent` and `ClaimedFinalRewardEvent`, and I'd rather not depend on an event I haven't confirmed exists. Polling in `Update` avoids both problems. The polling is throttled by a serialized `recheckInterval`, defaulting to 1 second, and uses `Time.unscaledTime` so a paused time scale on the map does not freeze the hint. Each check only looks at a short reward list. `Update` returns immediately until `triggered` is set, so an activator that never fired costs nothing beyond the flag test.

`Hide` now also clears `triggered`. Once the object is inactive, `Update` does not run anyway. But if something reactivates the object later, a cleared flag keeps it from hiding itself again based on a decision that was already made. `Hide` can still be reached from both `ClaimedFinalRewardEvent` and the poll. Calling `SetActive(false)` twice is harmless, and `OnDestroy` still removes the `ClaimedFinalRewardEvent` handler as before.

Edge cases. A `recheckInterval` of 0 or below simply checks every frame, which is correct, just more work. A reward the player has already passed gives a negative remaining score, projects to a level at or below the max level, and never counts as a later world, the same as today. If the scene's `WorldID` is 0, the fallback to `sceneService.MapLevel` still applies on every check. Nothing changes for activators set up before PVP is enabled: they still wait for `GroupAssignedEvent`, and their polling starts only after they fire.

Callers load the activator from the "PVP/PVPMorePresentsHint" prefab. A newly serialized field picks up its initializer when the prefab has no stored value, so the prefab keeps working without being re-saved. No public names change.

A test should pin down four things. The event fires exactly once when a reward projects into a later world. Once `TimeRemaining` reaches 0 and a check interval has passed, the game object becomes inactive. It also becomes inactive when `Progress` rises so the projected level falls back into the current world. And it stays active while the conditions still hold.

@@ -2,7 +2,9 @@
  * Fires a configured UnityEvent once, while the PVP event has time left. It fires only when the
  * map's current world is the world of the player's max level and an intermediate reward lies at a
  * level in a later world. Setup runs at Start, or after GroupAssignedEvent if PVP is not enabled
- * yet. After firing, it hides its game object when the final reward is claimed.
+ * yet. After firing, it re-checks these conditions every recheckInterval seconds and hides its
+ * game object when the event's time runs out, when no reward lies in a later world any more, or
+ * when the final reward is claimed.
  */
 using UI.Map;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public class PVPMorePresentsActivator : MonoBehaviour
     {
         [SerializeField] private UnityEvent eventsOnTrigger;
+
+        // Seconds of unscaled time between checks once the event has fired.
+        [SerializeField] private float recheckInterval = 1f;
+
+        private bool triggered;
+        private float nextCheckTime;
         
         private void Start()
         {
@@ -35,45 +43,69 @@
         private void Initialize()
         {
             // Nothing is shown once the event's time has run out.
-            if (GlobalState.PVPService.TimeRemaining > 0)
+            if (GlobalState.PVPService.TimeRemaining > 0 && HasRewardInLaterWorld())
             {
-                Service.SceneService sceneService = GlobalState.SceneService;
+                // should show
+                eventsOnTrigger.Invoke();
+                triggered = true;
+                nextCheckTime = Time.unscaledTime + recheckInterval;
+
+                // should remove
+                GlobalState.EventService.AddEventHandler<ClaimedFinalRewardEvent>(Hide);
+            }
+        }
+
+        private bool HasRewardInLaterWorld()
+        {
+            Service.SceneService sceneService = GlobalState.SceneService;
             
-                // The max level is cast to int because MapUtil.WorldForLevel takes an int here.
-                int maxProgress = (int) GlobalState.User.maxLevel;
-                int maxProgressWorld = MapUtil.WorldForLevel(maxProgress);
+            // The max level is cast to int because MapUtil.WorldForLevel takes an int here.
+            int maxProgress = (int) GlobalState.User.maxLevel;
+            int maxProgressWorld = MapUtil.WorldForLevel(maxProgress);
             
-                // if on same world
-                int worldId = sceneService.WorldID != 0 ? sceneService.WorldID : MapUtil.WorldForLevel(sceneService.MapLevel);
-                // A WorldID of 0 is treated as unset, and the world comes from the map level
-                // instead.
-                if (worldId == maxProgressWorld)
+            // if on same world
+            int worldId = sceneService.WorldID != 0 ? sceneService.WorldID : MapUtil.WorldForLevel(sceneService.MapLevel);
+            // A WorldID of 0 is treated as unset, and the world comes from the map level
+            // instead.
+            if (worldId != maxProgressWorld)
+            {
+                return false;
+            }
+
+            foreach (IntermediateReward reward in GlobalState.PVPService.Event.intermediateRewards)
+            {
+                // Adds the score still to go to the max level as a level count. Example:
+                // level 58 with 5 to go reaching a new world triggers the events.
+                if (MapUtil.WorldForLevel(maxProgress + (int)(reward.score - GlobalState.PVPService.User.Progress)) > maxProgressWorld)
                 {
-                    foreach (IntermediateReward reward in GlobalState.PVPService.Event.intermediateRewards)
-                    {
-                        // Adds the score still to go to the max level as a level count. Example:
-                        // level 58 with 5 to go reaching a new world triggers the events.
-                        if (MapUtil.WorldForLevel(maxProgress + (int)(reward.score - GlobalState.PVPService.User.Progress)) > maxProgressWorld)
-                        {
-                            // should show
-                            eventsOnTrigger.Invoke();
-                            
-                            // should remove
-                            GlobalState.EventService.AddEventHandler<ClaimedFinalRewardEvent>(Hide);
-                            
-                            // Stopping at the first match keeps the event from firing twice and
-                            // Hide from being registered more than once.
-                            break;
-                        }
-                    }
+                    // One reward in a later world is enough for the hint to apply.
+                    return true;
                 }
             }
 
+            return false;
         }
         
         private void Hide()
         {
+            triggered = false;
             gameObject.SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (!triggered || Time.unscaledTime < nextCheckTime)
+            {
+                return;
+            }
+
+            nextCheckTime = Time.unscaledTime + recheckInterval;
+
+            // Once shown, the hint goes away as soon as its conditions stop holding.
+            if (GlobalState.PVPService.TimeRemaining <= 0 || !HasRewardInLaterWorld())
+            {
+                Hide();
+            }
         }
 
         private void OnDestroy()
